Saving or deleting a product touches a model-table row, a content row and a product row, one statement after another. If a later statement fails, the earlier ones stay in the database: a failed add leaves rows that no product points to, and a failed delete leaves a product whose model or content row is gone. Adding, updating and deleting should each take effect completely or not at all, wherever the tables' storage engine can roll back. A failed add should also leave the caller's product object with the IDs it came with. Successful calls keep their results.

A product here is really three rows, and Add, Update and RealDeleteByID each write them with separate SqlHelper calls. Nothing ties those calls together, so each statement presumably stands by itself as soon as it has run. When the second or third one throws, the method ends with the exception and whatever came before it remains in the database.

Add is the clearest case. It inserts the model-table row, puts the returned number in product.ItemID, inserts the content row with that number, puts its result in product.ComModelID, and only then inserts the product row. The order is forced, because each later row carries an ID from an earlier one. So the product row, which is the one that leads to the other two, comes last, and a failure there strands two rows that no product refers to.

Take fields Size=10 and Color=red for table T, with a product whose ItemID and ComModelID are both 0. Suppose the first insert returns 41 and the content insert then throws. Under the present lines, T keeps row 41, there is no content or product row, and the caller's object now says ItemID 41. With the new lines, row 41 is rolled back, the same exception reaches the caller, and the object says 0 again.

Deletion fails in the opposite direction. The model row goes first, then the content row, then the product row. For product 7 with ItemID 41 and ComModelID 90, an error on the content delete today leaves product 7 in place, pointing at a model row that no longer exists. The edit page fetches that model row through the product's TableName and ItemID, so the member would probably find the product there with its model fields missing. Under one transaction, all three rows are still there after the failure and the delete can simply be tried again.

Update is less destructive but has the same weakness. The model row can take its new values while the content row keeps the old title or status, and the product row is saved last of all through updateinfo. A mixture of old and new values is harder to notice than a missing row, so I want Update covered as well.

One alternative is to undo by hand: catch the failure in Add and delete the rows inserted so far. That would work for Add, but Update would have to read and keep the old values of three rows, and RealDeleteByID would have to rebuild rows it has already removed. The undo statements could fail too, most likely for the same reason as the original one. Reordering the deletes would only change which row is left over.

Another option is to open a MySqlTransaction and hand it to every call. The SqlHelper calls used here take SQL and parameters, so that would mean changing the helper or going around it. A TransactionScope fits the existing calls better: connections opened while it is active join the ambient transaction, and the statements themselves stay exactly as they are. Because updateinfo is called from inside Update's scope, its statement takes part without any change to that method.

This depends on two things outside these lines that have to be checked. SqlHelper must open its connection within each call and leave the connector's automatic enlistment on; a connection opened earlier and kept would not join. It must also let database exceptions through, because a swallowed error would let the scope complete. Both are probably so. The project also needs a reference to the System.Transactions assembly if it lacks one.

The scope's settings need some thought. A TransactionScope built without options asks for Serializable, which locks more than a few writes by ID require, so I ask for RepeatableRead, the level InnoDB uses by default. The name has to be qualified because System.Data also has an IsolationLevel. A fresh TransactionOptions carries a zero timeout, which means the longest one allowed, so I set the normal default explicitly. Required lets a caller that already has a transaction include these writes in it. Such a caller would have to use the same isolation level, but I expect there is none today.

The product object needs separate care, since a database rollback does not touch memory. The product insert takes its values from the object, so ItemID and ComModelID have to be set before the transaction ends. I therefore keep their old values and restore them if anything throws. The ID is different: it comes from the product insert itself, so nothing earlier can need it, and I can hold it in a local and assign it once the commit has succeeded.

Where the catch sits matters. Complete only votes for the commit; the commit itself happens when the scope is disposed, and that can throw as well. The try in Add therefore has to surround the using block, not sit inside it, or a failed commit would leave the object with IDs of rows that do not exist. A bare throw keeps the original exception and its stack, so callers see the same error for a failed statement as now. A failed commit or an expired scope can surface as a transaction exception, which is new.

Results on success stay put. Add still returns the content ID, which the product form stores as its infoid. RealDeleteByID still reports only whether the product row was deleted. If no product row has the given id, today the other two deletes still count and the answer is false; I complete the scope in that case too, because a false result is not an error. Update still leaves the model table alone when there are no fields, and still ignores what updateinfo returns.

There are limits. MyISAM tables ignore rollback, so a model table on that engine keeps its row after a failure just as it does now; the engine of those tables is worth checking, and the file's opening comment states the condition. A rollback also does not give back auto-increment numbers, so after the failed add above the next attempt would get 42 and leave a gap at 41. Nothing in these lines relies on consecutive IDs.

Tests need a real InnoDB database. One should make the content insert fail, for instance with a value the column rejects, then check that T has no new row, that ItemID and ComModelID are what they were, and that the exception arrives. A second should fail the product insert and find neither of the earlier rows. For Update, a failing product row should leave the model and content rows at their old values. For deletion, a failing content delete should leave the model row in place. The successful paths should pin the returned content ID, the three IDs on the object, and the false result for an unknown product id.

@@ -1,12 +1,15 @@
 /*
  * Keeps each product in three tables: a row in the model table named by TableName, a content row
- * in ZL_CommonModel, and the product row in ZL_Commodities. Add writes them in that order, because
+ * in ZL_CommonModel, and the product row in ZL_Commodities. Add, Update and RealDeleteByID each run
+ * their statements in one transaction, so the rows change together or not at all where the tables'
+ * storage engine can roll back. Add writes them in the order given above, because
  * each insert's returned ID goes into the next row. Update and RealDeleteByID reach the same rows
  * through ItemID, ComModelID and ID. Product values are read by reflection using the names in
  * Fields.
  */
 using System;
 using System.Data;
+using System.Transactions;
 using EvreTix.Model;
 using EvreTix.SQLDAL;
 using MySql.Data.MySqlClient;
@@ -53,38 +56,64 @@
             return SqlHelper.ExecuteTable("SELECT * FROM `" + table + "` WHERE ID=@ID", SqlHelper.Param("@ID", itemId));
         }
 
-        /// <summary>新增商品：模型表行（fields 的 FieldName、FieldValue）、内容行与商品行；返回内容ID（商品的 ComModelID）</summary>
+        /// <summary>
+        /// 新增商品：在同一事务中写入模型表行（fields 的 FieldName、FieldValue）、内容行与商品行；返回内容ID（商品的 ComModelID）。
+        /// 失败时 product 的 ItemID、ComModelID、ID 保持原值
+        /// </summary>
         public int Add(DataTable fields, M_Products product, M_CommonData data)
         {
             // Each field row becomes @f0, @f1, ... with its back-quoted field name kept in
             // SourceColumn.
             MySqlParameter[] values = FieldParams(fields);
-            // Example: fields Size=10 and Color=red give INSERT INTO `T` (`Size`, `Color`) VALUES
-            // (@f0, @f1); the returned value becomes the product's ItemID.
-            product.ItemID = SqlHelper.Insert("INSERT INTO `" + data.TableName + "` (" + string.Join(", ", Array.ConvertAll(values, v => v.SourceColumn)) + ") VALUES ("
-                + string.Join(", ", Array.ConvertAll(values, v => v.ParameterName)) + ")", values);
-            // INSERT ... SET form reusing CommonFields; @ID here is the new ItemID.
-            product.ComModelID = SqlHelper.Insert("INSERT INTO ZL_CommonModel SET ItemID=@ID, " + CommonFields, CommonParams(data, product.ItemID));
-            // Written last so it carries ItemID and ComModelID set above; the product's ID is
-            // filled in too.
-            product.ID = SqlHelper.Insert("INSERT INTO ZL_Commodities (" + string.Join(", ", Fields) + ") VALUES (@" + string.Join(", @", Fields) + ")", ProductParams(product));
+            // The product row is built from the product itself, so ItemID and ComModelID are set
+            // before the commit; the old values are kept in case it never comes.
+            int oldItemID = product.ItemID;
+            int oldComModelID = product.ComModelID;
+            int newID;
+            try
+            {
+                using (TransactionScope scope = WriteScope())
+                {
+                    // Example: fields Size=10 and Color=red give INSERT INTO `T` (`Size`, `Color`)
+                    // VALUES (@f0, @f1); the returned value becomes the product's ItemID.
+                    product.ItemID = SqlHelper.Insert("INSERT INTO `" + data.TableName + "` (" + string.Join(", ", Array.ConvertAll(values, v => v.SourceColumn)) + ") VALUES ("
+                        + string.Join(", ", Array.ConvertAll(values, v => v.ParameterName)) + ")", values);
+                    // INSERT ... SET form reusing CommonFields; @ID here is the new ItemID.
+                    product.ComModelID = SqlHelper.Insert("INSERT INTO ZL_CommonModel SET ItemID=@ID, " + CommonFields, CommonParams(data, product.ItemID));
+                    // Written last so it carries ItemID and ComModelID set above.
+                    newID = SqlHelper.Insert("INSERT INTO ZL_Commodities (" + string.Join(", ", Fields) + ") VALUES (@" + string.Join(", @", Fields) + ")", ProductParams(product));
+                    scope.Complete();
+                }
+            }
+            catch
+            {
+                // Outside the using block, so a commit that fails on dispose is covered too.
+                product.ItemID = oldItemID;
+                product.ComModelID = oldComModelID;
+                throw;
+            }
+            product.ID = newID;
             // Returns the content ID, not the product ID.
             return product.ComModelID;
         }
 
-        /// <summary>修改商品：模型表行、内容行与商品行</summary>
+        /// <summary>修改商品：在同一事务中修改模型表行、内容行与商品行</summary>
         public void Update(DataTable fields, M_Products product, M_CommonData data)
         {
             MySqlParameter[] values = FieldParams(fields);
-            // An empty field table would give an UPDATE with no SET items, so the model table is
-            // left alone then.
-            if (values.Length > 0)
-                SqlHelper.ExecuteSql("UPDATE `" + data.TableName + "` SET " + string.Join(", ", Array.ConvertAll(values, v => v.SourceColumn + "=" + v.ParameterName))
-                    + " WHERE ID=@ID", Append(values, SqlHelper.Param("@ID", product.ItemID)));
-            // Here @ID is the ComModelID, matched against GeneralID.
-            SqlHelper.ExecuteSql("UPDATE ZL_CommonModel SET " + CommonFields + " WHERE GeneralID=@ID", CommonParams(data, product.ComModelID));
-            // The product row is saved last, and its result is not passed on.
-            updateinfo(product);
+            using (TransactionScope scope = WriteScope())
+            {
+                // An empty field table would give an UPDATE with no SET items, so the model table
+                // is left alone then.
+                if (values.Length > 0)
+                    SqlHelper.ExecuteSql("UPDATE `" + data.TableName + "` SET " + string.Join(", ", Array.ConvertAll(values, v => v.SourceColumn + "=" + v.ParameterName))
+                        + " WHERE ID=@ID", Append(values, SqlHelper.Param("@ID", product.ItemID)));
+                // Here @ID is the ComModelID, matched against GeneralID.
+                SqlHelper.ExecuteSql("UPDATE ZL_CommonModel SET " + CommonFields + " WHERE GeneralID=@ID", CommonParams(data, product.ComModelID));
+                // The product row is saved last, and its result is not passed on.
+                updateinfo(product);
+                scope.Complete();
+            }
         }
 
         /// <summary>保存商品行（按 ID）</summary>
@@ -95,16 +124,22 @@
                 Append(ProductParams(product), SqlHelper.Param("@ID", product.ID))) > 0;
         }
 
-        /// <summary>删除商品行及其内容行与模型表行</summary>
+        /// <summary>在同一事务中删除商品行及其内容行与模型表行</summary>
         public bool RealDeleteByID(int id, M_Products product)
         {
-            // The model-table row is removed only when the product names its table.
-            if (!string.IsNullOrEmpty(product.TableName))
-                SqlHelper.ExecuteSql("DELETE FROM `" + product.TableName + "` WHERE ID=@ID", SqlHelper.Param("@ID", product.ItemID));
-            SqlHelper.ExecuteSql("DELETE FROM ZL_CommonModel WHERE GeneralID=@ID", SqlHelper.Param("@ID", product.ComModelID));
-            // Deletes the model row, then the content row, then the product row; the result
-            // reports only the product row.
-            return SqlHelper.ExecuteSql("DELETE FROM ZL_Commodities WHERE ID=@ID", SqlHelper.Param("@ID", id)) > 0;
+            bool deleted;
+            using (TransactionScope scope = WriteScope())
+            {
+                // The model-table row is removed only when the product names its table.
+                if (!string.IsNullOrEmpty(product.TableName))
+                    SqlHelper.ExecuteSql("DELETE FROM `" + product.TableName + "` WHERE ID=@ID", SqlHelper.Param("@ID", product.ItemID));
+                SqlHelper.ExecuteSql("DELETE FROM ZL_CommonModel WHERE GeneralID=@ID", SqlHelper.Param("@ID", product.ComModelID));
+                // Deletes the model row, then the content row, then the product row; the result
+                // reports only the product row, and false does not undo the other deletes.
+                deleted = SqlHelper.ExecuteSql("DELETE FROM ZL_Commodities WHERE ID=@ID", SqlHelper.Param("@ID", id)) > 0;
+                scope.Complete();
+            }
+            return deleted;
         }
 
         private static MySqlParameter[] ProductParams(M_Products product)
@@ -121,6 +156,19 @@
             Array.Resize(ref parameters, parameters.Length + 1);
             parameters[parameters.Length - 1] = last;
             return parameters;
+        }
+
+        /// <summary>写三张表时共用的事务范围；未调用 Complete 就释放则全部回滚</summary>
+        private static TransactionScope WriteScope()
+        {
+            TransactionOptions options = new TransactionOptions();
+            // InnoDB's default level; a TransactionScope without options asks for Serializable.
+            // Qualified because System.Data has an IsolationLevel too.
+            options.IsolationLevel = System.Transactions.IsolationLevel.RepeatableRead;
+            // Left at zero, the timeout would be the longest one allowed.
+            options.Timeout = TransactionManager.DefaultTimeout;
+            // Required joins a transaction that the caller has already opened.
+            return new TransactionScope(TransactionScopeOption.Required, options);
         }
 
         /// <summary>内容行的参数；@ID 为新增时的模型表行ID、修改时的内容ID</summary>
